The four floating-point ToString overloads in NaturalNumberFormatter, for float and double, each with and without a culture, all spell out the same steps: ten fixed decimals, trailing zeros trimmed, a dangling decimal separator dropped. Only one copy explains the rule, and any change to it must be made four times or the overloads start to disagree. Please have the trimming rule stated and explained in one place, so that it can be read and adjusted once. The signatures and the text returned for every value and culture must stay exactly as they are today.

Each of the four overloads does the same work. It fetches the decimal separator, formats the value with "F10", trims zeros from the end, and cuts the separator off if the trimmed text now ends with it. The bodies differ in only two respects: the type of the value, and whether the culture comes from the current thread or from the ci argument. The comment explaining the rule sits in the float overload without a culture, so a reader who lands in one of the double versions gets no explanation at all.

The weakness is in maintenance, not in results. Nothing ties the four copies together, so a different handling of the dangling separator could easily reach two of them and miss the others. These overloads produce parameter limits and text box values in device dialogs, where a float and a double formatted differently side by side would look wrong.

There are two separate duplications here. The first is between the overloads with and without a culture, and it goes away if the shorter ones call the longer ones with Thread.CurrentThread.CurrentCulture. That is the culture whose separator they read today, and val.ToString("F10") without a provider formats by the current culture as well, so passing it explicitly gives the same digits, sign and separator. The second is between float and double, and it goes away if the trimming moves into a private helper, TrimDecimals, that takes the already formatted text and the culture.

The tempting shortcut is to go further and let the float overloads widen to double, leaving a single real implementation. I reject that because it can change output. On the .NET Framework, which this code probably targets, 0.1f formatted as a float with "F10" gives "0.1000000000" and ends up as "0.1". Widened to double, the same value is about 0.10000000149, so "F10" gives "0.1000000015" and nothing is trimmed. Formatting therefore has to stay in each typed overload, and only the step that works on text can be shared. Inside the short float overload, val is still a float, so the call binds to the float version with a culture and no widening creeps in.

Taking the double 2.5 under en-US, the present code formats "2.5000000000", trims it to "2.5", finds no separator at the end and returns "2.5". In the new code the short overload passes the current culture on, the longer one formats the same "2.5000000000", and the helper returns "2.5". For 3 the steps are "3.0000000000", then "3.", then "3" both before and after. For 10 the separator stops the trim, so "10." becomes "10" and the zero that belongs to the number survives.

The other edges hold too. Zero formats as "0.0000000000", trims to "0." and comes out as "0". NaN and the infinities contain no trailing zeros or separator to remove in ordinary cultures, so their text passes through. Under a comma culture such as de-DE, 2.5 gives "2,5", because the helper reads the separator from the same culture that formatted the text. A null ci fails with a NullReferenceException today when its NumberFormat is read, and it still does, since the helper reads that property as well.

I keep the EndsWith and Substring logic as it stands, including the use of strSep.Length instead of a fixed one, because a culture may define a longer separator. The existing explanation moves to the helper as its summary, with the examples kept, since that is where the rule will now live. The int overloads format whole numbers without any trimming, so they have no part in this.

A test should pin all four overloads against the same values: 0, 2.5, 3, 10 and a negative fraction, under en-US and de-DE, with the thread culture set for the short forms. It should also check 0.1f through both float overloads, because that is the case that would expose an accidental widening to double.

@@ -65,41 +65,35 @@
 
 		public static string ToString(float val)
 		{
-			string strSep =Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Ten fixed decimals are trimmed of zeros, and a separator left dangling is then
-			// dropped. For example, 2.5 gives "2.5000000000" and then "2.5", while 3 gives "3."
-			// and then "3". The separator stops the trim, so 10 stays "10".
-			string output = val.ToString("F10").TrimEnd('0');
-			if(output.EndsWith(strSep))
-				return output.Substring(0, output.Length-strSep.Length);
-			else
-				return output;
+			return ToString(val, Thread.CurrentThread.CurrentCulture);
 		}
 
 		public static string ToString(float val, CultureInfo ci)
 		{
-			string strSep =ci.NumberFormat.NumberDecimalSeparator;
-			string output = val.ToString("F10", ci).TrimEnd('0');
-			if(output.EndsWith(strSep))
-				return output.Substring(0, output.Length-strSep.Length);
-			else
-				return output;
+			// Formatted as a float on purpose: widening to double can bring up extra digits.
+			return TrimDecimals(val.ToString("F10", ci), ci);
 		}
 
 		public static string ToString(double val)
 		{
-			string strSep =Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			string output = val.ToString("F10").TrimEnd('0');
-			if(output.EndsWith(strSep))
-				return output.Substring(0, output.Length-strSep.Length);
-			else
-				return output;
+			return ToString(val, Thread.CurrentThread.CurrentCulture);
 		}
 
 		public static string ToString(double val, CultureInfo ci)
 		{
-			string strSep =ci.NumberFormat.NumberDecimalSeparator;
-			string output = val.ToString("F10", ci).TrimEnd('0');
+			return TrimDecimals(val.ToString("F10", ci), ci);
+		}
+
+		/// <summary>
+		/// Ten fixed decimals are trimmed of zeros, and a separator left dangling is then
+		/// dropped. For example, 2.5 arrives as "2.5000000000" and gives "2.5", while 3 is
+		/// trimmed to "3." and then "3". The separator stops the trim, so 10 stays "10".
+		/// The culture must be the one the text was formatted with.
+		/// </summary>
+		private static string TrimDecimals(string text, CultureInfo ci)
+		{
+			string strSep = ci.NumberFormat.NumberDecimalSeparator;
+			string output = text.TrimEnd('0');
 			if(output.EndsWith(strSep))
 				return output.Substring(0, output.Length-strSep.Length);
 			else
